The TRF read-back test only writes lines that share the whole key, so it checks that a repeated key keeps the later line, but not that lines differing only in line number stay separate rows. The test helper should allow another line number, and the test should cover that case.

The `DclRow` helper fixes every key column except NDC, and `DCLLIN` is always 1m. The read-back test builds two TRF lines with NDC 12, reads them back the way the loader does, and before each `Rows.Add` deletes any row with the same primary key. That shows the later line wins when the key repeats. The key has five columns, EXR, TPD, SER, NDC and LIN. Still, nothing checks that the find-and-delete step only hits true duplicates. A lookup that matched on too few columns would wrongly drop a line that differs only in `DCLLIN`, and the test would still pass.

I want the helper to take the line number as an optional parameter with a default of 1m, so every existing call builds the same row it builds today. I prefer a default parameter to a second helper or to setting `dr["DCLLIN"]` by hand after the call. It keeps one place that builds a DCL row, and the helper's summary comment only needs to say the line defaults to 1.

Then the test appends a third TRF line: NDC 12, line 2, article "A3". It goes after the two NDC 12 line 1 lines, so the kept "A2" line is still the second line. The existing FILEPOS assertion keeps its meaning because `sFile.IndexOf(cStrings.sMSSSTX, 1)` is still the start of the second line. Today the table ends with one row, whose key is ("2026","FT","A",12,1) and whose article is "A2". With the new input, the first two lines collapse as before to "A2", and the third line has key ("2026","FT","A",12,2). `Rows.Find` returns null for it, so nothing is deleted and it is added. The table must then hold exactly two rows, because the deleted Added row is removed outright and does not linger as a Deleted row.

The new assertions pin down three things. `dt.Rows.Count` is 2. A find on the line-2 key returns a row with `DCLART` "A3". The old assertions on the line-1 row ("A2", 2.5m) stay exactly as they are, so the existing case is still checked.

@@ -27,13 +27,13 @@
         }
 
         /// <summary>
-        /// The key is fixed except for NDC, and the line is always 1. Two rows with the same dNDC
-        /// therefore share the whole key.
+        /// The key is fixed except for NDC and the line, which defaults to 1. Two rows with the same
+        /// dNDC and the same dLin therefore share the whole key.
         /// </summary>
-        static DataRow DclRow(DataTable dt, decimal dNDC, string sArt)
+        static DataRow DclRow(DataTable dt, decimal dNDC, string sArt, decimal dLin = 1m)
         {
             DataRow dr = dt.NewRow();
-            dr["DCLEXR"] = "2026"; dr["DCLTPD"] = "FT"; dr["DCLSER"] = "A"; dr["DCLNDC"] = dNDC; dr["DCLLIN"] = 1m;
+            dr["DCLEXR"] = "2026"; dr["DCLTPD"] = "FT"; dr["DCLSER"] = "A"; dr["DCLNDC"] = dNDC; dr["DCLLIN"] = dLin;
             dr["DCLART"] = sArt; dr["DCLQTD"] = 2.5m; dr["DCLPRC"] = 10m;
             return dr;
         }
@@ -44,7 +44,9 @@
             DataView dv = TestEnvironment.Fields("DCL");
             DataTable dtSource = cDefinitions.pCreateTableStructure(dv, "DCL", "1", false);
             string sFile = cDatabase.pCreateTRFLine(dv, "A", "DCL", DclRow(dtSource, 12m, "A1"), 1, false) + "\r\n"
-                         + cDatabase.pCreateTRFLine(dv, "A", "DCL", DclRow(dtSource, 12m, "A2"), 1, false) + "\r\n";
+                         + cDatabase.pCreateTRFLine(dv, "A", "DCL", DclRow(dtSource, 12m, "A2"), 1, false) + "\r\n"
+                         // The third line differs only in LIN, so it must survive as a row of its own.
+                         + cDatabase.pCreateTRFLine(dv, "A", "DCL", DclRow(dtSource, 12m, "A3", 2m), 1, false) + "\r\n";
 
             DataTable dt = cDefinitions.pCreateTableStructure(dv, "DCL", "1", false);
             dt.Columns.Add("FILEPOS");
@@ -81,6 +83,11 @@
             Assert.Equal(5, dt.PrimaryKey.Length);
             Assert.Equal("A2", dr["DCLART"]);
             Assert.Equal(2.5m, dr["DCLQTD"]);
+            // Only the repeated key collapses: line 1 keeps A2 and line 2 stays separate with A3.
+            Assert.Equal(2, dt.Rows.Count);
+            DataRow drLin2 = dt.Rows.Find(new object[] { "2026", "FT", "A", 12m, 2m });
+            Assert.NotNull(drLin2);
+            Assert.Equal("A3", drLin2["DCLART"]);
             // FILEPOS must equal the first STX at or after offset 1. Each line begins with an STX,
             // so that is where the kept second line starts.
             Assert.Equal(sFile.IndexOf(cStrings.sMSSSTX, 1), int.Parse(dr["FILEPOS"].ToString()));
